The initials on a panic alert can come out as a bracket, a dash or a broken character, depending on how the staff name is written. They should be the first letters or digits of its first two words that have any, and blank if none do, so staff are recognisable at a glance.

Update derives Initials by splitting Name on spaces, keeping the first two pieces and upper-casing p[0] of each. The comment there promises the first letter of each word, but p[0] is only the first UTF-16 char. Two things go wrong. A piece that starts with punctuation, or is nothing but punctuation, contributes that mark. And a letter outside the Basic Multilingual Plane takes two chars, so p[0] is half of a surrogate pair, which is not a printable character by itself.

For "ana - lopez" the present line gives "A-", because the dash counts as the second word and lopez is never reached. With the new lines it gives "AL". For "(temp) ana" the result goes from "(A" to "TA". For "𠮷田" the present line yields a lone high surrogate, while the new lines yield "𠮷". The example already in the comment, "ana maria lopez", gives "AM" both ways.

I walk each word as runes and take its first letter or digit, and only then limit the result to two. The order matters: limiting the words first, as the present line does, would let a stray dash use up a slot. Trimming a fixed set of punctuation characters is the other obvious route, but it needs a list that is never complete and does nothing for surrogate pairs. I accept digits as well as letters so that "Ana 2" keeps giving "A2". The logic outgrows a single expression, so it goes into a small private static helper that Update calls once Name is set, and Rune needs the System.Text import.

A name with no letter or digit at all, such as "--", now gives an empty string where it gave "-". I prefer a blank to a meaningless mark, though whether PanicFormat.Name ever returns such a placeholder still has to be checked. The overlay view model passes the row and the time to the constructor, and that call is unaffected. A test should pin down the dash, bracket and surrogate pair cases, the digit case, the all-punctuation name, and the plain three-word name that still stops at two.

@@ -3,6 +3,7 @@
  * place by Update using the current time. Its map and resolve commands hand the item back to the
  * owning PanicOverlayViewModel. While IsResolving is set, the resolve command cannot run.
  */
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalvoVo.Desktop.Core;
@@ -80,9 +81,20 @@
             MapUrl = null;
         }
 
-        // Takes the first letter of at most two space-separated words of Name, so "ana maria
-        // lopez" gives "AM". This runs after Name is assigned.
-        Initials = string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpperInvariant(p[0])));
+        // This runs after Name is assigned.
+        Initials = InitialsOf(Name);
+    }
+
+    // Takes the first letter or digit of each space-separated word, at most two in all, so "ana
+    // maria lopez" gives "AM". Words with neither are skipped, so "ana - lopez" gives "AL".
+    // Reads runes, not chars, because some letters take a surrogate pair.
+    private static string InitialsOf(string name)
+    {
+        var initials = name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(word => word.EnumerateRunes().Where(Rune.IsLetterOrDigit).Take(1))
+            .Take(2)
+            .Select(Rune.ToUpperInvariant);
+        return string.Concat(initials);
     }
 
     [RelayCommand]
